The language tests mostly move through the languages one way and stop. Arabic text, entity names and the error dictionary are never checked after a switch back, so a text or name that sticks to an earlier language would still pass. Nor do we check that the error dictionary fills up again once the language has been None, or that both message classes can set either language and answer in it. Please have the tests cover switching to and fro for text pairs, messages, error codes and entity names, keeping every existing check.

The tests prove that a language switch works once, in one order. For the text pair, Arabic comes first and English second, then None, and the sequence never goes back to Arabic. For the entity names it is the same: `ToolsShare.Lng` goes to Arabic, then to English, and neither property is read in Arabic again. A user who toggles the language during a session does something these checks never exercise, which is to come back to a language already used.

The failure I have in mind is a value that is remembered when it should be chosen again. Suppose `combo.Name` became stuck after its second change. The present lines read "مستودع" in Arabic and "Store" in English, and both pass. A third read, in Arabic again, would still give "Store", and nothing asks for it. With a second pass, the Arabic check expects "مستودع", gets "Store" and fails at the right place.

The messages have a similar gap. After the switch to Arabic, only `HITMessages.LoadingInProcess` is compared with the Arabic text. The equality between `RENVAREXMessages` and `HITMessages` stands just before that switch, so it covers whatever language was current then and says nothing about Arabic. If `RENVAREXMessages` went on answering in the earlier language, these lines would stay green. I want both names compared with the literal text in both languages, because an equality between two names cannot tell which language either is in.

The error dictionary is where a missing return trip matters most. The test ends with `RENVAREXMessages.Lng` set to None and a count of 3. The object is shared and refilled in place, so after None it holds fewer codes than the test reads in English and Arabic. Whether the rest come back is the natural next question, and the test stops before asking it. A refill that left the dictionary at three entries would pass today.

To pin that down I take the size of the dictionary while English is current, right after the English entries are read, and compare it once the language has gone from None to English. I prefer that to a literal number. The total is not something this test has a reason to fix, and adding an error code later should not break a test about switching. The literal 3 for None stays, since that check already exists and means something by itself. I also ask for the same object again after the refill, because a reference taken early is only useful if it survives None too.

For the walk itself I want one small private helper that takes the way to set the language and two checks, and runs Arabic then English in two passes. The setter has to be a parameter because there are several statics in play: `TransStruct.Lng` for pairs and messages, `ToolsShare.Lng` for entity names, and the `Lng` of the two message classes for the dictionary. Simply repeating the assignments and assertions below each test would also work, but it would copy the same block four or five times, and a later text change would have to be made in every copy.

A theory with one language per case is the other obvious shape, and I reject it. Each case would run in a fresh instance with the statics restored in between, so no case would ever see a switch from one language to the other. The order within a single test is the very thing I want to check. Two passes are enough: the second pass enters Arabic from English, which the text pair and entity lines never do now, and then enters English once more.

The helper leaves English current when it finishes, and I rely on that. In the text pair test, the check that follows asks for Arabic explicitly while English is current, and its comment says so. In the entity test, the exception check also comes after the English reads. Ending on English means both keep running in the state they run in now, with no change to them or their comments. I state this in the helper's summary so that nobody reorders the loop without noticing.

While the pair is being walked, I add two things that belong to the same question. The overload that takes a language is checked in the opposite direction: with Arabic current, asking for English must give "Save". At present the surrounding lines only ask for "حفظ" while English is current, so an overload that always answered Arabic would satisfy them. I also read the pair through the form that takes a field name, expecting the plain translation in Arabic and English. That form should probably behave like the one without a name whenever a real language is set.

For the dictionary I run the walk once through `RENVAREXMessages.Lng` and once through `HITMessages.Lng`, so each name sets each language. The values are ones the test probably reads already: code -2 gives "هناك خطأ" in Arabic, and code -21 formatted with 7 gives "Can't upload, error row7" in English. I avoid code 0 here, because "CONTINUE" looks the same in either language and could not reveal a stale entry. -999 looks like a constant name too, so I leave it out of the walk for the same reason.

Restoring state needs no new work. The helper only writes through statics that these tests write already, and `Dispose` puts `TransStruct.Lng` and `ToolsShare.Lng` back from the captured fields. If an assertion inside one of the lambdas fails, the exception leaves the helper and the test as usual, and xUnit still disposes the instance. The helper therefore needs no try and finally of its own.

One cost is that a failure inside the helper does not say which pass it came from. I accept that. Expected and actual texts are in different languages, so the message shows what was stuck, and the stack trace shows which lambda it was. If the first pass is sound, the return trip is the suspect. Passing the pass number into every check would clutter all the callers for little gain.

Nothing outside the tests changes, and the test names stay as they are, so any filter on them still selects the same cases. The opening comment gets one more sentence, since the idea of visiting each language twice would otherwise look like needless repetition. What I expect is that all of this passes against the present behaviour. If one of the return trips does not, that is a fault in the switching and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * name properties that follow ToolsShare.Lng. Every test writes static language fields. The class
  * therefore captures TransStruct.Lng and ToolsShare.Lng when it is constructed and writes them
  * back in Dispose. Because xUnit builds a new instance for each test, each test leaves the values
- * it found.
+ * it found. The tests visit Arabic and English twice in turn, so a text that is kept from an
+ * earlier switch is caught as well.
  */
 using System;
 using RENVAREX;
@@ -28,6 +29,21 @@
         readonly RENVAREXLaneguage _transLng = TransStruct.Lng;
         readonly RENVAREXLaneguage _toolsLng = ToolsShare.Lng;
 
+        /// <summary>
+        /// Runs the Arabic and the English check in turn, twice over, so that each language is also
+        /// reached by a switch back. English is current afterwards.
+        /// </summary>
+        static void SwitchBackAndForth(Action<RENVAREXLaneguage> switchTo, Action inArabic, Action inEnglish)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                switchTo(RENVAREXLaneguage.Arabic);
+                inArabic();
+                switchTo(RENVAREXLaneguage.English);
+                inEnglish();
+            }
+        }
+
         public void Dispose()
         {
             TransStruct.Lng = _transLng;
@@ -42,10 +58,18 @@
         {
             var pair = new TransStruct { Ar = "حفظ", En = "Save" };
 
-            TransStruct.Lng = RENVAREXLaneguage.Arabic;
-            Assert.Equal("حفظ", TransStruct.SelectTrans(pair));
-            TransStruct.Lng = RENVAREXLaneguage.English;
-            Assert.Equal("Save", TransStruct.SelectTrans(pair));
+            SwitchBackAndForth(lng => TransStruct.Lng = lng,
+                inArabic: () =>
+                {
+                    Assert.Equal("حفظ", TransStruct.SelectTrans(pair));
+                    Assert.Equal("حفظ", TransStruct.SelectTrans(pair, "Title"));
+                    Assert.Equal("Save", TransStruct.SelectTrans(pair, RENVAREXLaneguage.English));
+                },
+                inEnglish: () =>
+                {
+                    Assert.Equal("Save", TransStruct.SelectTrans(pair));
+                    Assert.Equal("Save", TransStruct.SelectTrans(pair, "Title"));
+                });
             // The overload that takes a language ignores TransStruct.Lng, so the Arabic text comes
             // back while English is current.
             Assert.Equal("حفظ", TransStruct.SelectTrans(pair, RENVAREXLaneguage.Arabic));
@@ -67,10 +91,19 @@
             Assert.Equal(RENVAREXMessages.SubscriptionExpired, HITMessages.SubscriptionExpired);
             Assert.Equal(RENVAREXMessages.LoadingInProcess, HITMessages.LoadingInProcess);
 
-            TransStruct.Lng = RENVAREXLaneguage.Arabic;
-            // Only TransStruct.Lng changed, yet HITMessages now answers in Arabic, so the language
-            // is read at each access.
-            Assert.Equal("جاري عملية التحميل", HITMessages.LoadingInProcess);
+            // Only TransStruct.Lng changes here, yet both names answer in the new language every
+            // time, so the language is read at each access.
+            SwitchBackAndForth(lng => TransStruct.Lng = lng,
+                inArabic: () =>
+                {
+                    Assert.Equal("جاري عملية التحميل", HITMessages.LoadingInProcess);
+                    Assert.Equal("جاري عملية التحميل", RENVAREXMessages.LoadingInProcess);
+                },
+                inEnglish: () =>
+                {
+                    Assert.Equal("Loading Processing", HITMessages.LoadingInProcess);
+                    Assert.Equal("Loading Processing", RENVAREXMessages.LoadingInProcess);
+                });
         }
 
         [Fact]
@@ -86,6 +119,7 @@
             Assert.Equal("Can't upload, error row7", string.Format(dic[-21], 7));
             Assert.Equal("CONTINUE", dic[0]);
             Assert.Equal("DUPLICATE_KEY", dic[-999]);
+            var englishCount = dic.Count;
 
             RENVAREXMessages.Lng = RENVAREXLaneguage.Arabic;
             // Switching the language keeps the same dictionary object, so a reference taken
@@ -98,6 +132,19 @@
             // With None only three entries remain, so at least two of the five codes read above
             // are then absent.
             Assert.Equal(3, dic.Count);
+
+            // Coming back from None fills the same object with as many English entries as before.
+            RENVAREXMessages.Lng = RENVAREXLaneguage.English;
+            Assert.Same(dic, RENVAREXMessages.DicError);
+            Assert.Equal(englishCount, dic.Count);
+
+            // Either name switches the shared dictionary to either language.
+            SwitchBackAndForth(lng => RENVAREXMessages.Lng = lng,
+                inArabic: () => Assert.Equal("هناك خطأ", dic[-2]),
+                inEnglish: () => Assert.Equal("Can't upload, error row7", string.Format(dic[-21], 7)));
+            SwitchBackAndForth(lng => HITMessages.Lng = lng,
+                inArabic: () => Assert.Equal("هناك خطأ", dic[-2]),
+                inEnglish: () => Assert.Equal("Can't upload, error row7", string.Format(dic[-21], 7)));
         }
 
         [Fact]
@@ -106,15 +153,19 @@
             var combo = new ListOfCombo { NameA = "مستودع", NameE = "Store" };
             var button = new InvPosButtons { Pos_Bttn_Name_A = "نقد", Pos_Bttn_Name_E = "Cash" };
 
-            ToolsShare.Lng = RENVAREXLaneguage.Arabic;
             // Each property chooses its A or E field by ToolsShare.Lng; the button's property
             // keeps its underscore spelling.
-            Assert.Equal("مستودع", combo.Name);
-            Assert.Equal("نقد", button.Pos_Bttn_Name);
-
-            ToolsShare.Lng = RENVAREXLaneguage.English;
-            Assert.Equal("Store", combo.Name);
-            Assert.Equal("Cash", button.Pos_Bttn_Name);
+            SwitchBackAndForth(lng => ToolsShare.Lng = lng,
+                inArabic: () =>
+                {
+                    Assert.Equal("مستودع", combo.Name);
+                    Assert.Equal("نقد", button.Pos_Bttn_Name);
+                },
+                inEnglish: () =>
+                {
+                    Assert.Equal("Store", combo.Name);
+                    Assert.Equal("Cash", button.Pos_Bttn_Name);
+                });
 
             // An object without the name properties makes GetNameTrans throw rather than return a
             // text.
